The n-th root node lays out its radical sign twice: the drawing routine repeats, line for line, the geometry that the pre-paint pass computes. The comment there even warns that the two copies must stay identical or the sign drifts away from the degree and radicand. The rescale-and-add step for exploded parts and the child hit test are also repeated between the general root and the cube root. I want each of these rules to exist once, so a layout tweak cannot silently break alignment. Drawing, exploding and clicking must behave exactly as they do now.

The radical layout in MathNRoot is computed in two places. PrePaint works out xTop, xLeft, xLPad2, xTick, xHei and xWid, uses them to set the local bounds, marks the box clean, and then uses them to place _lhsDisp and _rhs. Paint computes the same six quantities again from the same formulas, so it knows where to draw the tick, the rising stroke and the overbar. The comment in Paint already states the risk: if someone changes the padding rule or the xTop clamp in one method and forgets the other, the children are placed under one geometry and the sign is drawn under another.

The fix I want is one private method that fills in the layout numbers, called from both PrePaint and Paint. Nothing else calls into this geometry, so the method can stay private to MathNRoot. The cube root inherits both PrePaint and Paint unchanged, so it gets the shared layout without further work. I use out parameters rather than a new struct or a tuple. That keeps to the plain C# the file already uses, and it does not add a type that other files might start to depend on.

One detail needs care. The original code keeps xLPad2 and xTick as two variables, but xTick is set to xLPad2 and never changes. Both the tick height (xLC sits at xHei - xLPad2) and the vertical offset of the degree in PrePaint use xLPad2, while the horizontal width uses xTick. Returning both values would only keep that redundancy alive. The helper therefore returns xTick alone, and the two callers use it where they used xLPad2, with a comment saying the tick is as tall as it is wide. The numbers are exactly the same, because xTick equals LocalPadding * 2 in both the old and the new lines.

Order matters in PrePaint. The geometry has to be measured after _lhsDisp.TransformScale(0.67f, 0.67f), because the clamps read _lhsDisp.Height and _lhsDisp.Width of the shrunken degree. The call to the helper therefore goes exactly where the inline block stood, after the scale. In Paint the display copy is already scaled when the method runs, so the helper reads the same state that the old inline copy read.

Here is a worked example. Take LocalPadding 2, pen width 1, a shrunken degree of height 10, width 8 and padding 1, and a radicand of height 20 and width 30. Under the current lines xLPad2 and xTick are 4. xTop is max(10 + 1 + 4 - (20 + 2 + 1), 0) = max(-8, 0) = 0, and xLeft is max(8 + 1 - 4, 0) = 5. That gives xHei = 23 and xWid = 30 + 4 + 1 + 4 + 5 = 44, and the tick runs from (5, 19) to (9, 23). The helper yields the same 0, 5, 4, 23 and 44, so the bounds, the placement of the degree and the tick all come out the same.

A second example exercises the other clamp. A tall degree of height 12 over a short radicand of height 6, with everything else unchanged, gives xTop = max(12 + 1 + 4 - 9, 0) = 8 and xHei = 6 + 2 + 1 + 8 = 17. Under both versions the overbar sits at y 8, because PrePaint and Paint now read that value from the same call.

The second duplication is in Explode. MathNRoot.Explode explodes _rhs and then _lhs. For each part it checks for null, scales by the inverse of Transform.Elements[0] to bring the part back to scale 1, and adds it to the array. MathCubeRoot.Explode repeats that block for the radicand only. I move the null check, the rescale and the add into one protected static helper that both classes call. It is protected rather than private because the sealed subclass needs it. The comment about dividing by the horizontal scale (a part at 0.5 is scaled by 2) moves onto the helper, since that is where the division now happens. The order of parts stays radicand first, then degree, so anything that reads the exploded array by position sees the same layout. The cube root still adds only the radicand, as its summary promises.

The third duplication is the click test. Both MacroMouseClick overrides check whether a child's Bounds contain the point and, if so, forward the point through the child's inverse transform. A small protected static helper returns the short-circuit of those two steps. MathNRoot keeps its extra gate that only an atom degree can take a click, written as LHS is MathAtom combined with the helper, and then returns the helper's result for RHS. The old code returned true only when a child accepted the click and otherwise fell through to false, and the new form keeps that truth table. When the point misses a child, that child's MacroMouseClick is never called, which matches the old nested ifs.

I considered going further and having MathCubeRoot drop its own Explode and MacroMouseClick, relying on the base versions. That would change behaviour. The base Explode would also explode the fixed atom 3, and the base click would let a click on the 3 reach that atom, while the cube root's doc comment says the fixed degree cannot be split off. So the overrides stay, and each shrinks to a single helper call.

Some comments become false and need mending. The Paint comment that says it repeats the PrePaint geometry is reworded to say that both methods share one layout. The explanation of xTop and xLeft moves with the formulas into the helper. The comment about the three strokes stays next to the points it describes.

Nothing that callers can see changes. The constructor signatures of MathNRoot and MathCubeRoot are untouched, so the construction of roots elsewhere in the program from an atom degree or from arbitrary children still compiles. The cube-root stack Action is untouched, and so is the MacroBox check on Child[0]. The new helpers are additions, and no public member is renamed.

For tests, the valuable check is that layout is stable. A rendered root with an integer degree and a multi-digit radicand should report the same Bounds before and after the change, and an exploded n-th root should still yield its parts in the order radicand, then degree, each at scale 1. An exploded cube root should still yield only the radicand. A click on the 3 of a cube root should still return false, and a click on the radicand should still reach the radicand.

@@ -100,53 +100,50 @@
 
             _lhsDisp.TransformScale(0.67f, 0.67f);
             
-            float xTop = 0;
-            float xLeft = 0;
-
-            float xLPad2 = LocalPadding * 2;
-
-            float xTick = xLPad2;
+            float xTop, xLeft, xTick, xHei, xWid;
+            LayoutRadical(out xTop, out xLeft, out xTick, out xHei, out xWid);
+
+            LocalUpperLeft = new PointF(0, 0);
+            LocalLowerRight = new PointF(xWid, xHei);
+
+            Dirty = false;
+
+            // The tick is as tall as it is wide, so the degree sits xTick above the bottom.
+            _lhsDisp.Translate(_lhsDisp.LowerRight, new PointF(xLeft + xTick - _lhsDisp.Padding, xHei - xTick - _lhsDisp.Padding));
+            _rhs.Translate(_rhs.LowerRight, new PointF(LocalRight - LocalPadding, LocalBottom));
+        }
+
+        /// <summary>
+        /// Computes the radical geometry shared by PrePaint and Paint, so the radical sign always
+        /// lines up with the children placed by PrePaint. Must be called after the display copy
+        /// of the degree has been shrunk.
+        /// </summary>
+        private void LayoutRadical(out float xTop, out float xLeft, out float xTick, out float xHei, out float xWid)
+        {
+            xTick = LocalPadding * 2;
 
             // xTop adds height when the shrunken degree stands taller above the tick than the
             // radicand does. xLeft adds width when the degree is wider than the tick. Both are
             // clamped at zero.
-            xTop = Math.Max(_lhsDisp.Height + _lhsDisp.Padding + xLPad2 - (_rhs.Height + LocalPadding + _draw.ForePen.Width), 0);
+            xTop = Math.Max(_lhsDisp.Height + _lhsDisp.Padding + xTick - (_rhs.Height + LocalPadding + _draw.ForePen.Width), 0);
             xLeft = Math.Max(_lhsDisp.Width + _lhsDisp.Padding - xTick, 0);
 
-            float xHei = _rhs.Height + LocalPadding + _draw.ForePen.Width + xTop;
-            float xWid = _rhs.Width + LocalPadding * 2 + _draw.ForePen.Width + xTick + xLeft;
-
-            LocalUpperLeft = new PointF(0, 0);
-            LocalLowerRight = new PointF(xWid, xHei);
-
-            Dirty = false;
-
-            _lhsDisp.Translate(_lhsDisp.LowerRight, new PointF(xLeft + xTick - _lhsDisp.Padding, xHei - xLPad2 - _lhsDisp.Padding));
-            _rhs.Translate(_rhs.LowerRight, new PointF(LocalRight - LocalPadding, LocalBottom));
+            xHei = _rhs.Height + LocalPadding + _draw.ForePen.Width + xTop;
+            xWid = _rhs.Width + LocalPadding * 2 + _draw.ForePen.Width + xTick + xLeft;
         }
 
         public override void Paint(BoxGraphics g)
         {
             PushMatrix(g);
 
-            // This repeats the PrePaint geometry. The two must stay identical, or the radical sign
-            // will not line up with the children placed there.
-            float xTop = 0;
-            float xLeft = 0;
-
-            float xLPad2 = LocalPadding * 2;
-
-            float xTick = xLPad2;
-
-            xTop = Math.Max(_lhsDisp.Height + _lhsDisp.Padding + xLPad2 - (_rhs.Height + LocalPadding + _draw.ForePen.Width), 0);
-            xLeft = Math.Max(_lhsDisp.Width + _lhsDisp.Padding - xTick, 0);
-
-            float xHei = _rhs.Height + LocalPadding + _draw.ForePen.Width + xTop;
-            float xWid = _rhs.Width + LocalPadding * 2 + _draw.ForePen.Width + xTick + xLeft;
+            // The geometry comes from the same layout PrePaint used, so the radical sign lines up
+            // with the children placed there.
+            float xTop, xLeft, xTick, xHei, xWid;
+            LayoutRadical(out xTop, out xLeft, out xTick, out xHei, out xWid);
 
             // There are three strokes: a short tick down from xLC to xBC, a rising stroke to xUC,
-            // and the overbar to xUR.
-            PointF xLC = new PointF(xLeft, xHei - xLPad2);
+            // and the overbar to xUR. The tick is as tall as it is wide.
+            PointF xLC = new PointF(xLeft, xHei - xTick);
             PointF xBC = new PointF(xLeft + xTick, xHei);
 
             PointF xUC = new PointF(xLeft + xTick, xTop);
@@ -166,21 +163,23 @@
         public override MathBoxArray Explode()
         {
             MathBoxArray parts = new MathBoxArray(this);
-            MathBox xRHS = _rhs.InternalExplode();
-            if (xRHS != null)
-            {
-                // Dividing by the current horizontal scale returns the part to scale 1. For
-                // example, a part at 0.5 is scaled by 2.
-                xRHS.TransformScale(1 / xRHS.Transform.Elements[0], 1 / xRHS.Transform.Elements[0]);
-                parts.Add(xRHS);
-            }
-            MathBox xLHS = _lhs.InternalExplode();
-            if (xLHS != null)
-            {
-                xLHS.TransformScale(1 / xLHS.Transform.Elements[0], 1 / xLHS.Transform.Elements[0]);
-                parts.Add(xLHS);
-            }
+            AddExplodedPart(parts, _rhs.InternalExplode());
+            AddExplodedPart(parts, _lhs.InternalExplode());
             return parts;
+        }
+
+        /// <summary>
+        /// Adds an exploded child part at scale 1. A null part is skipped.
+        /// </summary>
+        protected static void AddExplodedPart(MathBoxArray parts, MathBox part)
+        {
+            if (part == null)
+                return;
+
+            // Dividing by the current horizontal scale returns the part to scale 1. For
+            // example, a part at 0.5 is scaled by 2.
+            part.TransformScale(1 / part.Transform.Elements[0], 1 / part.Transform.Elements[0]);
+            parts.Add(part);
         }
 
         /// <summary>
@@ -200,15 +199,19 @@
         {
             // Only an atom degree can take a click. Other degrees are shown through the flattened
             // display copy.
-            if (LHS is MathAtom && LHS.Bounds.Contains(pt))
-                if (LHS.MacroMouseClick(LHS.Transform.InvertTransformPoint(pt)))
-                    return true;
-
-            if (RHS.Bounds.Contains(pt))
-                if (RHS.MacroMouseClick(RHS.Transform.InvertTransformPoint(pt)))
-                    return true;
-
-            return false;
+            if (LHS is MathAtom && ClickChild(LHS, pt))
+                return true;
+
+            return ClickChild(RHS, pt);
+        }
+
+        /// <summary>
+        /// Forwards a click to a child when the point lies inside it, in the child's own
+        /// coordinates. Returns true only if the child takes the click.
+        /// </summary>
+        protected static bool ClickChild(MathValue child, PointF pt)
+        {
+            return child.Bounds.Contains(pt) && child.MacroMouseClick(child.Transform.InvertTransformPoint(pt));
         }
 
         public static StackBox.StackAction Action = (s) =>
@@ -274,21 +277,13 @@
         public override MathBoxArray Explode()
         {
             MathBoxArray parts = new MathBoxArray(this);
-            MathBox xRHS = _rhs.InternalExplode();
-            if (xRHS != null)
-            {
-                xRHS.TransformScale(1 / xRHS.Transform.Elements[0], 1 / xRHS.Transform.Elements[0]);
-                parts.Add(xRHS);
-            }
+            AddExplodedPart(parts, _rhs.InternalExplode());
             return parts;
         }
     
         public override bool MacroMouseClick(PointF pt)
         {
-            if (RHS.Bounds.Contains(pt))
-                if (RHS.MacroMouseClick(RHS.Transform.InvertTransformPoint(pt)))
-                    return true;
-            return false;
+            return ClickChild(RHS, pt);
         }
 
         public new static StackBox.StackAction Action = (s) =>
